Adding a document type to a scan queue changes both items, since the document type's settings that point to the queue are updated too. The pending command only looks after the queue, though. If the document type is deleted before the command is sent, the command survives and still refers to it, and a conflicting change to the document type is not reported as a conflict. The command should treat both items alike: drop out when either is deleted, and report both, with their parents and without repeats, for conflict detection. What is sent to the server must stay the same.

The class summary says this command exists so that the document type's settings pointing to the scan queue are updated along with the queue. It therefore works on two items, and `SerializeAsync` agrees: it sends the queue's ID under "ID" and the document type's ID under "DocumentTypeID". The two methods that tie the command to the rest of the pending work know only one of them. `GetDirtyItemsAsync` passes `_repositoryItem` alone to `ReturnItemAndParentsAsync`, and `RemoveDeletedItems` tests `_repositoryItem.ID` alone. The comment inside the latter even states that deleting the document type does not drop the command.

Take a queue with ID 10 and a document type with ID 20. If the removal list holds only 20, `RemoveDeletedItems` returns false today and the command stays, although `SerializeAsync` will still write 20 under "DocumentTypeID". What the server does with a reference to a deleted document type I would have to check, but nothing useful can come of it: there is no type left to add to the queue. With the new condition the same list gives true. A list holding 10 gives true before and after, and a list holding only 30 gives false before and after.

Conflict detection has the matching hole. Suppose both items sit under a common parent with ID 1. Today the dirty items are the queue and its parent, so 10 and 1, and someone else's change to 20 goes unnoticed even though this command alters that type's settings. Under the new lines the document type is walked in the same way, and the result covers 10, 1 and 20. This relies on `DocumentType` being a `RepositoryItem`, which is very probably the case given that it carries the same kind of ID, but it is the one thing the compiler has to confirm.

I include the document type's parents and not just the type itself because the existing comment gives the reason for the queue: conflicts on any of them should be detected. A deleted or changed parent matters as much to the type as to the queue. The cost is a somewhat wider set of items that can raise a conflict, and that is the intended difference for whoever consumes the list.

Simply concatenating the two walks would report the shared parent twice, and I don't want to assume that consumers tolerate repeats. So a small private helper merges the lists by ID and keeps the first occurrence, which leaves the queue's items in front in the order they have now. I merge by ID and not by reference because the two walks might hand back different instances for the same item. That assumes unsaved items already have distinct IDs, which is probably so, as the pending commands are matched by ID anyway, but it deserves a look.

For the deletion check I keep the existing `Contains` call and add a second one for the document type, joined with a logical or. Building a set of both IDs and scanning the removal list once would also work, but it gains nothing for two IDs and would replace the comparison that already decides the queue case. With the nested block gone, the method comes down to a single return, and the comment describing the gap gives way to one that describes the rule.

`GetDirtyItemsAsync` becomes async since it now has two walks to wait for. I run them one after the other instead of starting both together, because I can't vouch for the repository handling overlapping loads. Both get the same cancellation token. Its signature towards callers is unaffected, and neither is the constructor, so `ScanQueue`, which passes itself and the document type when it queues the command, needs no change. The serialized keys and values stay exactly as they are.

Tests should pin down that a removal list with only the document type's ID returns true, that the queue's ID still returns true, and that an unrelated ID or an empty list returns false. For the dirty items, one case should use a shared parent and expect it once, with the queue's entries first, and another should use separate parents and expect all four items. A last check that the serialized data still holds both IDs guards the server side.

@@ -15,6 +15,10 @@
 /// this command should be used instead of <see cref="CreateCommand"/>
 /// so that the document type's settings pointing to the scan queue are updated as well.
 /// </summary>
+/// <remarks>
+/// The command works on two items, the scan queue and the document type. Both take part in
+/// conflict detection, and the command drops out when either of them is deleted.
+/// </remarks>
 public class AddDocumentTypeToScanQueueRepositoryCommand
   : CommandBase
 {
@@ -37,24 +41,22 @@
   /// <summary>
   /// Gets the list of the dirty items in conflict.
   /// </summary>
-  public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
+  public override async Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
   {
-    // Reports the scan queue item and its parents, so conflicts on any of them are detected.
-    return ReturnItemAndParentsAsync(_repositoryItem, cancellation);
+    // Reports the scan queue item and the document type, each with its parents, so conflicts on
+    // any of them are detected.
+    var scanQueueItems = await ReturnItemAndParentsAsync(_repositoryItem, cancellation).ConfigureAwait(false);
+    var documentTypeItems = await ReturnItemAndParentsAsync(_documentType, cancellation).ConfigureAwait(false);
+
+    return MergeByID(scanQueueItems, documentTypeItems);
   }
 
   public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
   {
-    // If the scan queue item is being deleted, this command drops out, since the addition has
-    // nothing left to apply to.
-    if (removeIDList.Contains(_repositoryItem.ID))
-    {
-      // The document type being deleted does not drop the command here; only the scan queue ID is
-      // checked.
-      return true;
-    }
-
-    return false;
+    // If the scan queue item or the document type is being deleted, this command drops out, since
+    // the addition has either nothing left to apply to or nothing left to add.
+    return removeIDList.Contains(_repositoryItem.ID)
+      || removeIDList.Contains(_documentType.ID);
   }
 
   /// <summary>
@@ -70,4 +72,26 @@
     result.SetProperty("DocumentTypeID", Utility.GetItemIDAsInt64PropertyValue(_documentType.ID));
     return Task.FromResult(result);
   }
+
+  /// <summary>
+  /// Joins two item lists, keeping only the first occurrence of every item ID.
+  /// </summary>
+  private static IEnumerable<RepositoryItem> MergeByID(
+    IEnumerable<RepositoryItem> first,
+    IEnumerable<RepositoryItem> second)
+  {
+    var knownIDs = new HashSet<ItemID>();
+    var result = new List<RepositoryItem>();
+
+    foreach (var item in first.Concat(second))
+    {
+      // The scan queue and the document type can share parents; each of those is reported once.
+      if (knownIDs.Add(item.ID))
+      {
+        result.Add(item);
+      }
+    }
+
+    return result;
+  }
 }
